The cloud file helper leaves no trace of its work. When the duplicate-name lookup or the marks request misbehaves, nothing records how many names were sent, how large the body was, how long the call took, whether a response and a parsed result came back, or which endpoint threw. Backup problems are hard to diagnose without attaching a debugger. Both requests should write diagnostic trace output covering these points, including failures. Callers must see exactly the same values and exceptions as today, and the file names themselves must not be logged.

Both methods in this helper follow the same pattern. They get a RequestParams from HttpManager, adjust it, await HttpManager.HttpRequest with a URL from UrlConfig, and return the raw HttpResponse together with the parsed NetBean. The duplicate-name lookup first builds a JSON body of the form {"fileNameList":[...]} with a JsonTextWriter over a StringWriter. The marks request switches to GET with asJsonContent set and sends no body. Nothing in either path records anything. If HttpRequest throws, the exception reaches the backup windows with no note of which endpoint was being called or how long it ran. If it returns a null response or a null bean, nothing marks that moment either.

Logging is the gap, and it belongs here rather than in the callers. This is the one place that knows the endpoint, the shape of the request and the raw outcome together. The backup window and the retry progress window both consume the tuple, and each would otherwise have to repeat the same bookkeeping. I use System.Diagnostics.Trace rather than Debug so the output survives release builds and can be routed through the usual trace listeners. It is part of the standard library, so the only new dependency is a using directive for System.Diagnostics. That namespace also provides Stopwatch, which I need for timing.

For the lookup I record two facts before the request leaves. The first is the number of names, or the word null when the list itself is null. The second is the length of the serialized body. I deliberately do not write the names themselves, because they are user file names. The count and length are enough to spot an empty or oversized batch. With the list "a.txt", "b.txt" the body is {"fileNameList":["a.txt","b.txt"]}, so the trace reports 2 names and 34 characters. An empty list gives {"fileNameList":[]}, so it reports 0 names and 19 characters. A null list still throws from the foreach exactly as it does now. The trace line before it just says null, which tells whoever reads the log why the next thing seen is a NullReferenceException.

Around each HttpRequest call I start a Stopwatch and wrap the await in a try/catch. The catch writes a TraceError with the operation name, the URL, the elapsed milliseconds and the full exception text, then rethrows with a bare throw. That keeps the original exception object and stack trace, so callers see exactly what they see today. I considered catching and returning a tuple of nulls instead. That would quietly change the contract the windows rely on, and it is not what this task is about.

On success I record the elapsed time and whether the response and bean are present. I check presence only; I do not try to interpret a status code or a result field on HttpResponse or NetBean. Those types live elsewhere, and the file's header comment states that success checks are left to the caller. Reading their members here would also tie this logging to shapes I have not confirmed. To stay safe even if one of them is a value type, the helper takes them as object. Comparing to null then compiles whatever they are, at the cost of a boxed struct always reading as received.

The two methods need identical result and failure lines, so I put the formatting into two private static methods next to the first method. One handles the result and one the failure. Each stops the stopwatch and writes a single line prefixed with the class name. Both methods pass an operation name and the URL value. The URL parameter is typed object so it formats however the UrlConfig members are declared. These helpers are private, so nothing outside the class can come to depend on them, and the public signatures of the two request methods stay exactly as they are.

Definite assignment deserves a check. httpResponse and netBean, and in the marks method httpResponse and result, are now assigned inside the try block. The only catch ends in throw, so its endpoint is unreachable. The compiler therefore treats the variables as definitely assigned after the try statement, and the return lines compile unchanged. The deconstruction continuation line keeps its awkward outdent relative to the call, matching the surrounding style.

The existing comments remain true. The body is still read after the using block, the method and content flags still come from GetRequestParams, and success checks still belong to the caller. None of them needs rewording. The stopwatch variable is named stopwatch because sw is already taken by the StringWriter in the first method.

A test should pin down three things. First, a thrown exception from HttpRequest reaches the caller as the same instance, and an error line naming the operation and URL appears on an attached trace listener. Second, for a two-name list the trace mentions 2 names and 34 characters and contains neither file name. Third, a normal completion produces exactly one finished line with response and bean marked received and parsed. The returned tuple must still be identical to what HttpRequest produced.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using System.IO;
 using System;
+using System.Diagnostics;
 
 namespace RalteTec.WpfForm.Logic
 {
@@ -23,6 +24,8 @@
             // Method and content flags keep whatever GetRequestParams returns; only the body is
             // set here.
             RequestParams requestParams = HttpManager.GetRequestParams();
+            Trace.WriteLine(string.Format("[CloudFileResultHelper] Looking up {0} file name(s) for duplicates",
+                fileNameList == null ? "null" : fileNameList.Count.ToString()));
          
             StringWriter sw = new StringWriter();
 
@@ -48,13 +51,40 @@
             // StringWriter.
             string bodyContent = sw.GetStringBuilder().ToString();
             requestParams.bodyContent = bodyContent;
+            Trace.WriteLine(string.Format("[CloudFileResultHelper] Duplicate-name request body is {0} characters", bodyContent.Length));
 
 
             NetBean<List<CloudFileItemModel>> netBean;
             HttpResponse httpResponse;
-            (httpResponse, netBean) = await HttpManager.HttpRequest<NetBean<List<CloudFileItemModel>>>(
-        UrlConfig.GetRepeatFileInfomationByFileNameUrl, requestParams);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                (httpResponse, netBean) = await HttpManager.HttpRequest<NetBean<List<CloudFileItemModel>>>(
+            UrlConfig.GetRepeatFileInfomationByFileNameUrl, requestParams);
+            }
+            catch (Exception ex)
+            {
+                TraceRequestFailure("GetRepeatFileInfomationListByFileNameReslut", UrlConfig.GetRepeatFileInfomationByFileNameUrl, stopwatch, ex);
+                throw;
+            }
+            TraceRequestResult("GetRepeatFileInfomationListByFileNameReslut", UrlConfig.GetRepeatFileInfomationByFileNameUrl, stopwatch, httpResponse, netBean);
             return (httpResponse, netBean);
+        }
+
+        private static void TraceRequestResult(string operation, object url, Stopwatch stopwatch, object httpResponse, object bean)
+        {
+            stopwatch.Stop();
+            Trace.WriteLine(string.Format("[CloudFileResultHelper] {0} -> {1} finished in {2} ms, response: {3}, bean: {4}",
+                operation, url, stopwatch.ElapsedMilliseconds,
+                httpResponse == null ? "null" : "received",
+                bean == null ? "null" : "parsed"));
+        }
+
+        private static void TraceRequestFailure(string operation, object url, Stopwatch stopwatch, Exception ex)
+        {
+            stopwatch.Stop();
+            Trace.TraceError(string.Format("[CloudFileResultHelper] {0} -> {1} failed after {2} ms: {3}",
+                operation, url, stopwatch.ElapsedMilliseconds, ex));
         }
 
 
@@ -67,8 +97,18 @@
             requestParams.asJsonContent = true;
             HttpResponse  httpResponse;
             NetBean<List<CloudAllMarksModel>> result;
-            (httpResponse, result) = await HttpManager.HttpRequest<NetBean<List<CloudAllMarksModel>>>(
-        UrlConfig.GetAllMarksUrl, requestParams);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                (httpResponse, result) = await HttpManager.HttpRequest<NetBean<List<CloudAllMarksModel>>>(
+            UrlConfig.GetAllMarksUrl, requestParams);
+            }
+            catch (Exception ex)
+            {
+                TraceRequestFailure("GetAllMarks", UrlConfig.GetAllMarksUrl, stopwatch, ex);
+                throw;
+            }
+            TraceRequestResult("GetAllMarks", UrlConfig.GetAllMarksUrl, stopwatch, httpResponse, result);
             return (httpResponse, result);
         }
         #endregion
